The device page tests share one running app, but three of them (the link drop, gateway APN/SIM PIN and enviro interval tests) only return to the scan page as their last step. If an assertion or wait fails first, the app stays on a device page with the device connected, and the later tests fail for that reason instead of their own. The tap test also goes back from most pages before the device has connected, so its "disconnects on back" check can pass without any disconnect and can leave a late connection behind. Every test should leave the app home with no device connected, even on failure.

The tests in this class run in the "App" collection and all drive the same `AppFixture`. Each one opens a device page through `_app.Open(name)` and, in most cases, returns with `_app.GoHome()` as its very last statement. Only the scale calibration test puts that call in a `finally`, because it also has to drop the stored calibration weight. In the link drop test, the gateway entry test and the enviro interval test, `GoHome` runs only if every wait and assertion before it succeeds.

That is the weakness. A `WaitUntil` that times out or an `Assert.Equal` that fails throws, and the test ends with the app still on a device page and that device still connected. Take the gateway entry test. If the wait for `before + 2` configuration writes times out, `GoHome` never runs. The app is left on `GatewayDevicePage` with the gateway connected. The next test calls `_app.Open("enviro")`, which probably starts from the scan page, and it fails for a reason unrelated to the enviro sensor. One broken test then turns into several, and the report no longer points at the cause.

The tap test has a related gap. For each page it checks the page type and the binding context. For the gateway it also waits until the configuration has been read. For the other six devices it calls `_app.Back()` right away and then waits for `device.State == DeviceState.Disconnected`. Nothing makes sure the device ever got past that state. For "heater", the state can still be Disconnected when the wait starts, because the connection has not begun. The wait passes at once, so the test checks nothing about disconnecting on back, although its name promises it. A connection that the page started just before the back can also finish after the test is over, and the next test would then meet a connected heater.

One way to fix the first part is to copy what the scale test does: put each test body in `try`/`finally` with `GoHome` in the `finally`. That re-indents three whole test bodies for the same single call. It also leaves the next test to hope that going home has actually released the device. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passed or failed. That is the natural single place for this cleanup. So the class will implement `IDisposable`, `Dispose` will call `_app.GoHome()`, and the three trailing `GoHome` calls go away. The scale test keeps its `finally`, because removing `CalibrationWeight` is its own cleanup. A second `GoHome` from there is harmless: the tap test already calls `GoHome` while it is on the scan page.

Going home is not quite enough on its own. The page probably disconnects the device asynchronously. The tap test has to wait for that after each back, so a test that starts right after another could still meet a device that is going down. So `Dispose` will also wait, for every device that has a page, until its state is Disconnected or Failed. Failed counts too. A test that fails while a reconnection is failing, for example in the link drop test just after the gateway goes out of range, leaves the gateway Failed. Its `finally` has already put the gateway back in range, and with the page gone nothing should connect it again. I look the devices up with `_app.Device(name)`. The tap test already uses it for "unknown" and compares the result with a scan row cell's binding context, so it probably returns the same objects that `Open` returns.

That wait needs the list of device names. The tap test holds the same list as a local array of name and page type. Rather than write the names twice, the array becomes a static field, `Pages`. The tap test iterates it unchanged, and `Dispose` takes only the names from it. The "unknown" sensor is not in the table, which is right: it has no page and never connects.

In the tap loop, right after the binding context check, the test will now wait until the device is Connected for every page, not only the gateway. The wait after `Back` then has to see a real change from Connected to Disconnected that the page causes, and no connection is left half-open when the next device opens. For the gateway the order is unchanged in effect. It is connected first, then configurable, and the rows are read as before. The "State:  Connected" row assertion shows the gateway ends up Connected once interrogated. The other devices probably stay Connected while their page is open, as the class summary says.

Here are two examples. Today, if the enviro test's check of "6F58020000" fails, the app stays on `EnviroDevicePage` with the enviro sensor connected, and the next test opens its page on top of that state. With the change, `Dispose` goes home and waits until "enviro" reads Disconnected before xUnit moves on. Today, for "rangetest", the tap test may go back and accept Disconnected within the first poll without the device ever connecting. Afterwards it cannot get past the new wait unless the range test device really connects, and the back is checked against a live link.

No assertion is dropped or loosened, and the scale test's `finally` stays as it is. The extra work in `Dispose` costs little when a test passes: the tap and scale tests already end at home, with their devices already disconnected or disconnecting. When a test fails, its own failure is the one reported. `Dispose` then either restores the app or reports a clear "is left unconnected" message that names the device that would not let go.

@@ -17,11 +17,20 @@
     /// configuration again.
     /// </summary>
     [Collection("App")]
-    public sealed class DevicePageTests
+    public sealed class DevicePageTests : IDisposable
     {
         /// <summary>The configuration characteristic of version 1 (keyed by one legacy id byte).</summary>
         static readonly Guid ConfigV1 = Guid.Parse("cb7ca5da-7182-4079-a80c-4a1d479b95a9");
 
+        /// <summary>The sensors with a page, by name, and the page a tap on each opens.</summary>
+        static readonly (string Device, Type Page)[] Pages =
+        {
+            ("gateway", typeof(GatewayDevicePage)), ("internal", typeof(InternalSensorDevicePage)),
+            ("scale", typeof(ExternalSensorDevicePage)), ("counter", typeof(CounterDevicePage)),
+            ("enviro", typeof(EnviroDevicePage)), ("heater", typeof(HeaterDevicePage)),
+            ("rangetest", typeof(RangeTestDevicePage)),
+        };
+
         readonly AppFixture _app;
 
         public DevicePageTests(AppFixture app)
@@ -32,18 +41,13 @@
         [Fact]
         public void TapOpensThePageOfTheTypeWhichConnectsInterrogatesAndDisconnectsOnBack()
         {
-            var pages = new (string Device, Type Page)[]
-            {
-                ("gateway", typeof(GatewayDevicePage)), ("internal", typeof(InternalSensorDevicePage)),
-                ("scale", typeof(ExternalSensorDevicePage)), ("counter", typeof(CounterDevicePage)),
-                ("enviro", typeof(EnviroDevicePage)), ("heater", typeof(HeaterDevicePage)),
-                ("rangetest", typeof(RangeTestDevicePage)),
-            };
-            foreach (var (name, page) in pages)
+            foreach (var (name, page) in Pages)
             {
                 var device = _app.Open(name);
                 Assert.IsType(page, _app.CurrentPage);
                 Assert.Same(device, _app.Run(() => _app.CurrentPage.BindingContext));
+                // Connected before going back, so that the disconnect awaited below is the page's doing.
+                _app.WaitUntil(() => device.State == DeviceState.Connected, $"{name} connects");
                 if (name == "gateway")
                 {
                     // Interrogated: version and product read, the configuration (v1) read and shown.
@@ -90,7 +94,6 @@
                 }
             }
             _app.WaitUntil(() => gateway.State == DeviceState.Connected, "the gateway is connected again");
-            _app.GoHome();
         }
 
         [Fact]
@@ -116,7 +119,6 @@
 
             Assert.Equal(new[] { "61" + Hex("web.example"), "50" + Hex("4321") }, ConfigWrites("gateway").Skip(before));
             Assert.Equal("SIM PIN: ****", _app.Row("SIM PIN").Text);
-            _app.GoHome();
         }
 
         [Fact]
@@ -134,7 +136,6 @@
             _app.WaitUntil(() => ConfigWrites("enviro").Length == before + 1, "the interval is written");
 
             Assert.Equal("6F58020000", ConfigWrites("enviro").Last());
-            _app.GoHome();
         }
 
         [Fact]
@@ -173,6 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// Every test, also a failing one, leaves the shared app as the next one expects it: on the scan
+        /// page, with no device connected or still connecting.
+        /// </summary>
+        public void Dispose()
+        {
+            _app.GoHome();
+            foreach (var (name, _) in Pages)
+            {
+                var device = _app.Device(name);
+                _app.WaitUntil(() => device.State == DeviceState.Disconnected || device.State == DeviceState.Failed, $"{name} is left unconnected");
+            }
+        }
+
         /// <summary>A setting write takes the device out of Connected for a moment (and locks the entries).</summary>
         void EnterWhenConfigurable(Device device, string label, string value)
         {
